The birth date box on the registration window is too strict in one way and too loose in another. A cashier who types "1.2.1990" gets an error because day and month must have exactly two digits. Meanwhile, any date that matches the pattern is sent to the bonus service, including dates in the future and dates like year 0001. Those are plainly typos.

The box should accept day and month with one or two digits, and still require a four-digit year. It should refuse future birth dates and dates before 1900, each with a clear message. Once a date is understood, the box should show it in the full dd.mm.yyyy form.

Today `OnRegister` parses the birth date with a single exact pattern, "dd.MM.yyyy", under the invariant culture. The comment beside it states the consequence: a single-digit day is refused. Cashiers often drop leading zeros, so "1.2.1990" or "5.11.1985" produce the popup "Дата рождения указана неверно. Формат: дд.мм.гггг" and the window stays open. That is friction at the counter, and nothing is gained by it.

The opposite problem is that anything matching the pattern passes. "01.01.2099" parses to a valid `DateTime` and goes straight into `RegData.BirthDate`. So does "01.01.0001", because "yyyy" happily takes "0001". Neither can be a real customer's birth date. Once the customer is created, a wrong birth date probably lives on in the bonus program, for example in birthday offers. Catching it here, while the cashier is still looking at the form, is the cheapest place to do it.

I'll keep the change inside the birth-date handling. The parse will take an array of formats: "dd.MM.yyyy", "d.M.yyyy", "d.MM.yyyy" and "dd.M.yyyy". `DateTime.TryParseExact` has an overload for a string array, so nothing new is needed beyond what the file already imports. I'm listing all four forms explicitly rather than relying on how the single-letter specifiers behave with two digits. That way each accepted shape can be seen in the code. The year stays four digits only. Accepting "yy" would bring back century guessing, and a birth date is the worst place for that.

After parsing there are two range checks. A date after `DateTime.Today` gets its own message, "Дата рождения не может быть в будущем.", so the cashier knows what is wrong and doesn't think it is a format error. A date before 1900 gets "Дата рождения указана неверно: год раньше 1900." The 1900 bound lives in a static `MinBirthDate` next to the formats, so it is easy to find. I chose a fixed date over something like "120 years ago" because a fixed bound is predictable and easy to test. Today itself is allowed: the check is strictly greater than `DateTime.Today`, so a registration on a newborn's birthday still works. The parsed date has an unspecified kind, `DateTime.Today` is local, comparisons ignore kind and only dates are compared, so time zones don't come into it.

To keep `OnRegister` readable, I'm moving parsing and range checks into a static `CheckBirthDate`. It returns null on success and otherwise the message to show, and it hands the date back through an out parameter. `OnRegister` keeps its shape. A blank field still leaves `birthDate` null, so the date stays optional. A non-blank field either shows the popup and returns, or sets `birthDate`. The order in `OnRegister` doesn't change either: `RegData` is built first, then `Action` is set to `Register`, then the window closes. So a refused date still leaves `RegData` null and `Action` at `Cancel`, which is what the caller tests after the window closes. The caller only compares `Action` with `ActionEnum.Cancel`, and that contract is untouched.

There is also a small convenience. When the birth date box loses focus and its text parses, the text is rewritten in canonical form, so "1.2.1990" becomes "01.02.1990". The cashier sees at once how the input was read, which matters with day-first dates. Text that doesn't parse is left alone, so the cashier can fix their own typing. Blank text is skipped too. The rewrite only reformats: it doesn't apply the range checks, because popping errors on focus changes would be intrusive. Validation stays where it is, on the register button. Parsing goes through a shared `TryParseBirthDate`, so both paths accept exactly the same forms. If the cashier presses Enter while still in the box, the default button may fire without a focus change. That is harmless, since `OnRegister` parses the raw text on its own.

Some examples. "1.2.1990" today shows the format error. Afterwards it becomes 1 February 1990, and the box reads "01.02.1990" once focus leaves it. "01.01.2099" today goes through as a birth date in 2099. Afterwards it shows the future-date message and the window stays open. "29.02.2023" fails to parse both before and after, because there is no such day, and shows the format message. " 15.06.1980 " with spaces is trimmed and accepted as before.

The header comment says `OnRegister` checks the birth date. I'll make it say what that check now means: the accepted forms, no future dates, nothing before 1900. The inline comment about single-digit days becomes false, so it goes. The label "Дата рождения (дд.мм.гггг)" still describes the canonical form and the box shows that form after editing, so I'm keeping the label. The format popup text also stays, for the same reason.

Tests for `CheckBirthDate` should cover several cases. All four digit layouts parse to the same date, and a two-digit year is refused. `DateTime.Today` is accepted and tomorrow is refused with the future message. 01.01.1900 is accepted and 31.12.1899 is refused with the 1900 message. An impossible date such as 31.04.2000 gives the format message. For the focus handler, a test should check that "5.3.2001" becomes "05.03.2001", and that "abc" and whitespace-only text are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects a new customer's details. Phone and card come unchanged from the given customer, and
- * the cashier types the rest. OnRegister checks the birth date, builds RegData, sets Action to
- * Register and closes. A failed date check leaves the window open and RegData null. The caller
+ * the cashier types the rest. OnRegister checks the birth date (day and month with one or two
+ * digits, a four-digit year, not in the future and not before 1900), builds RegData, sets Action
+ * to Register and closes. A failed date check leaves the window open and RegData null. The caller
  * reads Action and RegData once the window has closed.
  */
 using System;
@@ -41,6 +42,10 @@
         private readonly ComboBox _sex = new ComboBox { ItemsSource = new[] { "", "Мужской", "Женский" }, SelectedIndex = 0 };
         private readonly TextBox _email = new TextBox();
         private readonly TextBox _birthDate = new TextBox();
+        // День и месяц - из одной или двух цифр, год - всегда из четырех.
+        private static readonly string[] BirthDateFormats = { "dd.MM.yyyy", "d.M.yyyy", "d.MM.yyyy", "dd.M.yyyy" };
+        // Более ранняя дата рождения считается ошибкой ввода.
+        private static readonly DateTime MinBirthDate = new DateTime(1900, 1, 1);
 
         public RegisterWindow(Customer customer, IViewManager viewManager)
         {
@@ -57,6 +62,7 @@
             WindowLayout.AddRow(panel, "Пол", _sex);
             WindowLayout.AddRow(panel, "E-mail", _email);
             WindowLayout.AddRow(panel, "Дата рождения (дд.мм.гггг)", _birthDate);
+            _birthDate.LostFocus += OnBirthDateLostFocus;
             var buttons = new StackPanel();
             WindowLayout.AddButton(buttons, "Зарегистрировать", OnRegister).IsDefault = true;
             // Closes without touching Action or RegData, so the caller sees Cancel and a null
@@ -72,11 +78,10 @@
             if (!string.IsNullOrWhiteSpace(_birthDate.Text))
             {
                 // Неверная дата - окно остается открытым
-                if (!DateTime.TryParseExact(_birthDate.Text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                var error = CheckBirthDate(_birthDate.Text, out var date);
+                if (error != null)
                 {
-                    // The format is exact: day and month need two digits each and the year four,
-                    // so a single-digit day is refused.
-                    _viewManager.ShowErrorPopup("Дата рождения указана неверно. Формат: дд.мм.гггг");
+                    _viewManager.ShowErrorPopup(error);
                     return;
                 }
                 birthDate = date;
@@ -103,5 +108,41 @@
         /// Whitespace-only text becomes null and other text is trimmed: "  ab  " gives "ab".
         /// </summary>
         private static string NullIfEmpty(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        /// <summary>
+        /// Parses the birth date in any accepted form and checks its range. Returns null when the
+        /// date is good, otherwise the message to show the cashier.
+        /// </summary>
+        private static string CheckBirthDate(string text, out DateTime date)
+        {
+            if (!TryParseBirthDate(text, out date))
+            {
+                return "Дата рождения указана неверно. Формат: дд.мм.гггг";
+            }
+            if (date > DateTime.Today)
+            {
+                return "Дата рождения не может быть в будущем.";
+            }
+            if (date < MinBirthDate)
+            {
+                return "Дата рождения указана неверно: год раньше 1900.";
+            }
+            return null;
+        }
+
+        private static bool TryParseBirthDate(string text, out DateTime date) =>
+            DateTime.TryParseExact(text.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Shows a recognised date in the full form, so "1.2.1990" becomes "01.02.1990". Text that
+        /// does not parse is left as typed; range checks happen only on registration.
+        /// </summary>
+        private void OnBirthDateLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(_birthDate.Text) && TryParseBirthDate(_birthDate.Text, out var date))
+            {
+                _birthDate.Text = date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
